Merging statistics from several runs repeats a report in the successful filenames each time it passed, so the combined list cannot be read as the set of reports that passed. Callers should be able to ask, when merging an object or its XML, that a report already recorded as successful is not added again, ignoring case. Exceptions and formula changes must still merge in full, and existing calls must behave as today.

Add appends the source's SuccessfulReportFilenames to this instance's list with a plain AddRange, and AddFromXML deserializes a statistics object and passes it to the same method. The comment in LogSuccess spells out the result: two runs that both passed "a.rpt" leave two entries. That is a fair record of events, but after several merges the length of the list no longer says how many reports passed, and every reader has to remove the repeats again.

I want this to be a choice made at the merge, because the repeats enter there and some callers probably rely on the full record. A second overload of Add and of AddFromXML takes bSkipKnownSuccesses, and the existing signatures forward false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Changing LogSuccess instead would alter what a single run records, which nobody needs for this.

Only the successes are filtered. A repeated exception or formula change describes something that happened again, so both of those AddRange calls stay as they are. For the successes I build a HashSet from the filenames this instance already holds and keep only the source filenames that the set accepts. Because the set grows during the filtering, a filename repeated inside the source is also added once. I compare with StringComparer.OrdinalIgnoreCase, since Crystal Reports files live on Windows, where "A.RPT" and "a.rpt" in one folder are the same file. The comparison covers the whole string, so the same report recorded under two different paths still counts as two. All of this happens inside the existing lock, so the set cannot go stale because of another thread logging a success.

Take an instance holding "a.rpt" and a source holding "A.RPT", "b.rpt" and "b.rpt". Today the merge gives "a.rpt", "A.RPT", "b.rpt", "b.rpt", and passing false gives exactly that too. Passing true gives "a.rpt", "b.rpt": the spelling recorded first is kept, and new filenames follow in source order. Repeats that this instance already held before the merge are not removed, because the option only decides what is added. A caller who wants a list without repeats therefore has to start from an instance that holds none and pass true on every merge.

Two comments need attention, because the one in LogSuccess and the one in AddFromXML both state without condition that repeats survive a merge. The serialized XML is unaffected, since no public property is added. Tests should pin down the example above for both values of the flag, through Add and through AddFromXML, and check that the one-argument calls match false. One more case should merge two identical exception entries and two identical formula changes with the flag set, and expect all of them to be present.

@@ -43,6 +43,16 @@
         /// <param name="source">Other statistics to add in.</param>
         public void Add(CrystalReportsStatistics source)
         {
+            Add(source, false);
+        }
+
+        /// <summary>
+        /// Adds the passed statistics object, optionally leaving out successes that are already recorded.
+        /// </summary>
+        /// <param name="source">Other statistics to add in.</param>
+        /// <param name="bSkipKnownSuccesses"><c>True</c> to not add a successful filename again, ignoring case.</param>
+        public void Add(CrystalReportsStatistics source, bool bSkipKnownSuccesses)
+        {
             // Only this instance's lists are guarded here. The source's lists are read without a
             // lock of their own. Passing this instance as its own source would enumerate a list
             // while appending to it, which throws.
@@ -50,7 +60,14 @@
             {
                 this.ExceptionEntries.AddRange(source.ExceptionEntries);
                 this.FormulaChangeEntries.AddRange(source.FormulaChangeEntries);
-                this.SuccessfulReportFilenames.AddRange(source.SuccessfulReportFilenames);
+                List<string> filenames = source.SuccessfulReportFilenames;
+                if (bSkipKnownSuccesses)
+                {
+                    // The set grows while filtering, so repeats within the source are dropped too.
+                    HashSet<string> known = new HashSet<string>(this.SuccessfulReportFilenames, StringComparer.OrdinalIgnoreCase);
+                    filenames = filenames.FindAll(strFilename => known.Add(strFilename));
+                }
+                this.SuccessfulReportFilenames.AddRange(filenames);
             }
         }
 
@@ -107,7 +124,8 @@
             lock (_lock)
             {
                 // The same filename can be recorded more than once. For example, two runs merged
-                // through Add that both passed "a.rpt" leave two entries.
+                // through Add that both passed "a.rpt" leave two entries, unless the merge is
+                // asked to skip known successes.
                 SuccessfulReportFilenames.Add(strReportFilename);
             }
         }
@@ -135,14 +153,25 @@
         /// <param name="strXML"></param>
         public void AddFromXML(string strXML)
         {
+            AddFromXML(strXML, false);
+        }
+
+        /// <summary>
+        /// Adds the given XML blob, optionally leaving out successes that are already recorded.
+        /// </summary>
+        /// <param name="strXML">A serialized <see cref="CrystalReportsStatistics"/> object.</param>
+        /// <param name="bSkipKnownSuccesses"><c>True</c> to not add a successful filename again, ignoring case.</param>
+        public void AddFromXML(string strXML, bool bSkipKnownSuccesses)
+        {
             using (TextReader reader = new StringReader(strXML))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CrystalReportsStatistics));
                 // Deserialization uses the constructor first, so the lists exist even when the XML
                 // leaves an element out. The entries are then merged through Add, so they are
-                // appended after the current ones and duplicates are kept.
+                // appended after the current ones. Duplicates are kept, except for successful
+                // filenames when bSkipKnownSuccesses is set.
                 CrystalReportsStatistics statistics = (CrystalReportsStatistics)serializer.Deserialize(reader);
-                this.Add(statistics);
+                this.Add(statistics, bSkipKnownSuccesses);
             }
         }
 
